The column setup for the two grids in the take-materials copy dialog is about eighty separate statements, one per caption or hidden field. It is hard to check which columns are captioned and which are hidden, and the detail grid already hides two columns twice. If the data stops supplying an expected column, the dialog fails with a bare null reference that doesn't name it. Make each grid's captions and hidden columns readable as one list, and have the failure name the missing column. Captions, visibility, header colours and the optional purchase price handling must stay the same.

SetColumnCaption dresses two grids, the bill list in xfDataGridView and the material lines in xfDataGridViewDtl. Each property of each column gets its own statement: index Columns by name, then set HeaderText or Visible. The list has fifteen captions and eleven hidden columns. The detail grid has thirty-two captions, a display position, two money columns hidden along the way, two darkened headers and a closing run of eighteen hide statements.

The trouble is that the information is really a pair of tables, but it is written as code. To learn whether a field is shown, I have to scan a long run of nearly identical lines where only the string in the middle differs. The evidence that this goes wrong is already there: in the closing detail run, InTakeMaterialsID and InUnitID are each hidden twice. That is harmless, since setting Visible to false a second time changes nothing, but it shows that nobody can easily see what the run already contains.

The second weakness is how a mismatch with the data shows itself. DataGridViewColumnCollection returns null for a name it does not hold, so the property assignment on the same line throws a NullReferenceException. The exception message says nothing about the column. Whoever investigates has to map a line number back to a statement, which only works when symbols are deployed alongside the program.

I want the column names and captions to live in static tables, with SetColumnCaption saying only which table applies to which grid and when. Captions suit a two-column string array, because name and text belong together. Hidden columns and darkened headers only need a list of names. The list grid's tables sit with the fields that describe that list, and the detail grid's tables sit directly above the method that consumes them.

Moving to loops makes the null problem worse if I do nothing about it. Today a line number at least points at one column; inside a loop, every column fails on the same line. So naming the missing column belongs to this rewrite. Each lookup of a required column goes through GetRequiredColumn, which throws an InvalidOperationException carrying the name when the collection has no such column.

I considered skipping absent columns quietly, in the way PurchasePrice is treated through Contains. I decide against it. That check marks one column as genuinely optional, while every other column is assumed to exist. Skipping all of them would let a renamed field appear under its raw name, or let an internal identifier that was meant to be hidden become visible, with no sign that anything is wrong. PurchasePrice keeps its own check and stays out of the required hidden list.

I also considered one table with a caption and a visibility flag per column. It reads well at first, but it loses the ordering. The list captions are set before SetCustomDefColumn and SetDGColumnsStyle, while the identifiers are hidden only after the styling call. What those shared helpers do with visibility or width still has to be checked, so I would rather keep each step on the same side of them than argue that the order is irrelevant.

The same caution explains the separate short list for Price and TotalMoney. They are hidden in the middle of the detail captions today, ahead of SetListQuantityFormat and the other helpers, whereas the main hidden group comes after SetDGColumnsStyle. Folding them into the later group would move them across the helpers. Hiding them straight after the captions shifts them only past other caption assignments, which do not depend on visibility.

The helper methods take a DataGridViewColumnCollection rather than a grid. The work needs nothing but the columns, and this avoids leaning on the exact type of the grid controls. The cost is that the message names the column but not the grid. GoodsName occurs in both grids, so the message alone can be ambiguous there, but the call stack passes through SetColumnCaption and normally settles it.

Take a list that has all its columns. Today the statement for TeamsGroupName sets the header to 班组, and the one for InDeptID sets Visible to false. Under the new code the caption loop reaches the pair TeamsGroupName and 班组 and makes the same assignment, and the later hide loop does the same for InDeptID. For the detail grid, InUnitID is hidden once instead of twice and ends up equally invisible.

Now take a list whose data has lost WorkOperProcessingID. Today the first three captions are set and the fourth statement throws a NullReferenceException that names no column. With the new code the same three captions are set, and then an InvalidOperationException is thrown with the text 表格中缺少列：WorkOperProcessingID. The dialog still fails at the same point, but the cause can be read straight from the message. The exception type is the one difference a handler could notice, and a handler relying on a null reference here is improbable.

Some details need care when the names move into tables. The spellings stay exactly as they are, including the lower-case starts of inWareHouseID, weight and height and the odd Totallength, even though the lookup by name ignores case. Remark is hidden in the list but captioned 备注 in the detail grid, which is one more reason for separate tables per grid. The display position of GoodsName is set before its caption, as now, and it uses the checked lookup too, so a detail table without that column reports its name.

Nothing changes for code that opens the dialog. It creates the dialog with the parameterless constructor and calls Init, and neither signature is affected. The Columns.Count checks around both halves stay, so a grid without columns is still left alone. The tables and helpers are private, and the tables are static because their contents are the same for every instance.

A test should bind both grids to tables with the expected columns and compare every HeaderText and Visible value with today's, along with the black header text on Quantity and WareHouseName. It should then run the detail case with and without PurchasePrice and expect success both times. Finally, it should drop one required column, such as CostMethod, and check that the exception message contains that name.

@@ -171,6 +171,52 @@
             SetColumnCaption();
         }
 
+        /// <summary>
+        /// 取得必需的列，缺少时抛出带列名的异常。
+        /// </summary>
+        private static DataGridViewColumn GetRequiredColumn(DataGridViewColumnCollection columns, string columnName)
+        {
+            DataGridViewColumn column = columns[columnName];
+            if (column == null)
+            {
+                throw new System.InvalidOperationException("表格中缺少列：" + columnName);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 按对照表（列名，标题）设置列标题。
+        /// </summary>
+        private static void ApplyColumnCaptions(DataGridViewColumnCollection columns, string[,] captions)
+        {
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                GetRequiredColumn(columns, captions[i, 0]).HeaderText = captions[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// 隐藏指定的列。
+        /// </summary>
+        private static void HideColumns(DataGridViewColumnCollection columns, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                GetRequiredColumn(columns, columnName).Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 加深指定列的标题颜色。
+        /// </summary>
+        private static void DarkenColumnHeaders(DataGridViewColumnCollection columns, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                GetRequiredColumn(columns, columnName).HeaderCell.Style.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -203,6 +249,40 @@
         private System.Data.DataColumn mainColDoBillDate;
         private System.Data.DataColumn mainColRemark;
 
+        //主表列标题（列名，标题）
+        private static readonly string[,] _ListColumnCaptions = {
+            { "TakeMaterialsID", "生产领料单号" },
+            { "BillTypeName", "单据类型" },
+            { "ManArrangerID", "派工单" },
+            { "WorkOperProcessingID", "预处理单" },
+            { "GoodsName", "加工货品" },
+            { "TeamsGroupName", "班组" },
+            { "TeamsTimesName", "班次" },
+            { "WorkShopName", "车间" },
+            { "ProductLineName", "生产线" },
+            { "TakeUserName", "领料人" },
+            { "DoBillUserName", "制单人" },
+            { "RatifyState", "状态" },
+            { "DoBillDate", "制单时间" },
+            { "DeptName", "部门" },
+            { "TakeMaterialsDate", "开单日期" }
+        };
+
+        //主表隐藏列
+        private static readonly string[] _ListHiddenColumns = {
+            "InTakeMaterialsID",
+            "InDeptID",
+            "InBillTypeID",
+            "InManArrangerID",
+            "InTeamsGroupsID",
+            "InTeamsTimesID",
+            "InWorkShopID",
+            "InProductLineID",
+            "TakeUser",
+            "DoBillUser",
+            "Remark"
+        };
+
         public override void LoadData()
         {
             base.LoadData();
@@ -220,80 +300,86 @@
                 this.DtSubTable = smanager.GetNoFinishSC_TakeMaterialsDtl(-1, _UseNoFinish);
         }
 
+        //明细列标题（列名，标题）
+        private static readonly string[,] _DtlColumnCaptions = {
+            { "GoodsName", "货品名称" },
+            { "GoodsID", "货品编号" },
+            { "BarCode", "商品条码" },
+            { "Spec", "规格" },
+            { "Model", "型号" },
+            { "ShortName", "货品简称" },
+            { "UnitName", "单位" },
+            { "Quantity", "数量" },
+            { "FinishQuantity", "已完成数量" },
+            { "NoFinishQuantity", "未完成数量" },
+            { "GoodsTypeName", "货品类型" },
+            { "PassDays", "过期天数" },
+            { "MemoryCode", "助记码" },
+            { "StockMostCount", "库存上限" },
+            { "StockLeastCount", "库存下限" },
+            { "WorkOperationName", "加工工序" },
+            { "ProcessLineName", "工艺路线" },
+            { "Remark", "备注" },
+            { "GoodsCustomAName", "自定义A" },
+            { "GoodsCustomBName", "自定义B" },
+            { "WareHouseName", "默认仓库" },
+            { "SUserDefString", "子自定义0" },
+            { "SUserDefString1", "子自定义1" },
+            { "SUserDefString2", "子自定义2" },
+            { "SUserDefDateTime", "子自定义3" },
+            { "SUserDefNumeric", "子自定义4" },
+            { "SUserDefNumeric1", "子自定义5" },
+            { "Totallength", "总长度" },
+            { "TotalVolume", "总体积" },
+            { "TotalArea", "总面积" },
+            { "TotalWeight", "总重量" },
+            { "BaseQuantity", "基本数量" }
+        };
+
+        //明细金额列，在设置列样式之前隐藏
+        private static readonly string[] _DtlMoneyColumns = { "Price", "TotalMoney" };
+
+        //明细标题颜色加深的列
+        private static readonly string[] _DtlDarkHeaderColumns = { "Quantity", "WareHouseName" };
+
+        //明细隐藏列，在设置列样式之后隐藏
+        private static readonly string[] _DtlHiddenColumns = {
+            "IsStorageFIFO",
+            "RelSysNo",
+            "RelBillTableName",
+            "InUnitID",
+            "RelInBillID",
+            "RelBillID",
+            "InTakeMaterialsID",
+            "inWareHouseID",
+            "Dr",
+            "weight",
+            "height",
+            "Width",
+            "Length",
+            "SysNo",
+            "InGoodsID",
+            "CostMethod"
+        };
+
         private void SetColumnCaption()
         {
             if (this.xfDataGridView.Columns.Count > 0)
             {
-                this.xfDataGridView.Columns["TakeMaterialsID"].HeaderText = "生产领料单号";
-                this.xfDataGridView.Columns["BillTypeName"].HeaderText = "单据类型";
-                this.xfDataGridView.Columns["ManArrangerID"].HeaderText = "派工单";
-                this.xfDataGridView.Columns["WorkOperProcessingID"].HeaderText = "预处理单";
-                this.xfDataGridView.Columns["GoodsName"].HeaderText = "加工货品";
-                this.xfDataGridView.Columns["TeamsGroupName"].HeaderText = "班组";
-                this.xfDataGridView.Columns["TeamsTimesName"].HeaderText = "班次";
-                this.xfDataGridView.Columns["WorkShopName"].HeaderText = "车间";
-                this.xfDataGridView.Columns["ProductLineName"].HeaderText = "生产线";
-                this.xfDataGridView.Columns["TakeUserName"].HeaderText = "领料人";
-                this.xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
-                this.xfDataGridView.Columns["RatifyState"].HeaderText = "状态";
-                this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单时间";
-                this.xfDataGridView.Columns["DeptName"].HeaderText = "部门";
-                this.xfDataGridView.Columns["TakeMaterialsDate"].HeaderText = "开单日期";
+                ApplyColumnCaptions(this.xfDataGridView.Columns, _ListColumnCaptions);
                 MELVIMEX.UI.Win.Common.SetDataGridViewColumn.SetCustomDefColumn(xfDataGridView);
 
                 this.xfDataGridView.SetDGColumnsStyle();
 
-                this.xfDataGridView.Columns["InTakeMaterialsID"].Visible = false;
-                this.xfDataGridView.Columns["InDeptID"].Visible = false;
-                this.xfDataGridView.Columns["InBillTypeID"].Visible = false;                
-                this.xfDataGridView.Columns["InManArrangerID"].Visible = false;
-                this.xfDataGridView.Columns["InTeamsGroupsID"].Visible = false;               
-                this.xfDataGridView.Columns["InTeamsTimesID"].Visible = false;
-                this.xfDataGridView.Columns["InWorkShopID"].Visible = false;
-                this.xfDataGridView.Columns["InProductLineID"].Visible = false;
-                this.xfDataGridView.Columns["TakeUser"].Visible = false;
-                this.xfDataGridView.Columns["DoBillUser"].Visible = false;
-                this.xfDataGridView.Columns["Remark"].Visible = false;
+                HideColumns(this.xfDataGridView.Columns, _ListHiddenColumns);
             }
 
             if (this.xfDataGridViewDtl.Columns.Count > 0)
             {
                 //创建后自定义的可客户化列
-                this.xfDataGridViewDtl.Columns["GoodsName"].DisplayIndex = 1;
-                this.xfDataGridViewDtl.Columns["GoodsName"].HeaderText = "货品名称";
-                this.xfDataGridViewDtl.Columns["GoodsID"].HeaderText = "货品编号";
-                this.xfDataGridViewDtl.Columns["BarCode"].HeaderText = "商品条码";
-                this.xfDataGridViewDtl.Columns["Spec"].HeaderText = "规格";
-                this.xfDataGridViewDtl.Columns["Model"].HeaderText = "型号";
-                this.xfDataGridViewDtl.Columns["ShortName"].HeaderText = "货品简称";
-                this.xfDataGridViewDtl.Columns["UnitName"].HeaderText = "单位";
-                this.xfDataGridViewDtl.Columns["Quantity"].HeaderText = "数量";
-                this.xfDataGridViewDtl.Columns["Price"].Visible = false;
-                this.xfDataGridViewDtl.Columns["TotalMoney"].Visible = false;
-                this.xfDataGridViewDtl.Columns["FinishQuantity"].HeaderText = "已完成数量";
-                this.xfDataGridViewDtl.Columns["NoFinishQuantity"].HeaderText = "未完成数量";
-                this.xfDataGridViewDtl.Columns["GoodsTypeName"].HeaderText = "货品类型";
-                this.xfDataGridViewDtl.Columns["PassDays"].HeaderText = "过期天数";
-                this.xfDataGridViewDtl.Columns["MemoryCode"].HeaderText = "助记码";
-                this.xfDataGridViewDtl.Columns["StockMostCount"].HeaderText = "库存上限";
-                this.xfDataGridViewDtl.Columns["StockLeastCount"].HeaderText = "库存下限";
-                this.xfDataGridViewDtl.Columns["WorkOperationName"].HeaderText = "加工工序";
-                this.xfDataGridViewDtl.Columns["ProcessLineName"].HeaderText = "工艺路线";
-                this.xfDataGridViewDtl.Columns["Remark"].HeaderText = "备注";
-                this.xfDataGridViewDtl.Columns["GoodsCustomAName"].HeaderText = "自定义A";
-                this.xfDataGridViewDtl.Columns["GoodsCustomBName"].HeaderText = "自定义B";
-                this.xfDataGridViewDtl.Columns["WareHouseName"].HeaderText = "默认仓库";
-                this.xfDataGridViewDtl.Columns["SUserDefString"].HeaderText = "子自定义0";
-                this.xfDataGridViewDtl.Columns["SUserDefString1"].HeaderText = "子自定义1";
-                this.xfDataGridViewDtl.Columns["SUserDefString2"].HeaderText = "子自定义2";
-                this.xfDataGridViewDtl.Columns["SUserDefDateTime"].HeaderText = "子自定义3";
-                this.xfDataGridViewDtl.Columns["SUserDefNumeric"].HeaderText = "子自定义4";
-                this.xfDataGridViewDtl.Columns["SUserDefNumeric1"].HeaderText = "子自定义5";
-                this.xfDataGridViewDtl.Columns["Totallength"].HeaderText = "总长度";
-                this.xfDataGridViewDtl.Columns["TotalVolume"].HeaderText = "总体积";
-                this.xfDataGridViewDtl.Columns["TotalArea"].HeaderText = "总面积";
-                this.xfDataGridViewDtl.Columns["TotalWeight"].HeaderText = "总重量";
-                this.xfDataGridViewDtl.Columns["BaseQuantity"].HeaderText = "基本数量";
+                GetRequiredColumn(this.xfDataGridViewDtl.Columns, "GoodsName").DisplayIndex = 1;
+                ApplyColumnCaptions(this.xfDataGridViewDtl.Columns, _DtlColumnCaptions);
+                HideColumns(this.xfDataGridViewDtl.Columns, _DtlMoneyColumns);
                 //设置小数的显示方式
                 MELVIMEX.UI.Win.Common.SetDataGridViewColumn.SetListQuantityFormat(this.xfDataGridViewDtl);
                 //扫描自定义数据列
@@ -302,30 +388,12 @@
                 MELVIMEX.UI.Win.Common.SetDataGridViewColumn.SetReadOnlyFormat(this.xfDataGridViewDtl);
 
                 //列标题颜色加深
-                this.xfDataGridViewDtl.Columns["Quantity"].HeaderCell.Style.ForeColor = System.Drawing.Color.Black;
-                this.xfDataGridViewDtl.Columns["WareHouseName"].HeaderCell.Style.ForeColor = System.Drawing.Color.Black;
+                DarkenColumnHeaders(this.xfDataGridViewDtl.Columns, _DtlDarkHeaderColumns);
                 //加宽列宽到实际内容宽度
                 this.xfDataGridViewDtl.SetDGColumnsStyle();
 
                 //隐藏不显示的字段
-                this.xfDataGridViewDtl.Columns["IsStorageFIFO"].Visible = false;
-                this.xfDataGridViewDtl.Columns["RelSysNo"].Visible = false;
-                this.xfDataGridViewDtl.Columns["RelBillTableName"].Visible = false;
-                this.xfDataGridViewDtl.Columns["InUnitID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["RelInBillID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["RelBillID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["InTakeMaterialsID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["inWareHouseID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["Dr"].Visible = false;
-                this.xfDataGridViewDtl.Columns["weight"].Visible = false;
-                this.xfDataGridViewDtl.Columns["height"].Visible = false;
-                this.xfDataGridViewDtl.Columns["Width"].Visible = false;
-                this.xfDataGridViewDtl.Columns["Length"].Visible = false;
-                this.xfDataGridViewDtl.Columns["InTakeMaterialsID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["SysNo"].Visible = false;
-                this.xfDataGridViewDtl.Columns["InGoodsID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["InUnitID"].Visible = false;
-                this.xfDataGridViewDtl.Columns["CostMethod"].Visible = false;
+                HideColumns(this.xfDataGridViewDtl.Columns, _DtlHiddenColumns);
                 if (this.xfDataGridViewDtl.Columns.Contains("PurchasePrice"))
                 {
                     this.xfDataGridViewDtl.Columns["PurchasePrice"].Visible = false;
